Print always puts the caller's images on a single film. When more datasets are passed than the printer's film box has image boxes, the extra images are silently dropped and Print still returns 0. For example, six images on a 2x2 format print only four. A caller cannot tell this happened, and cannot print a series without doing its own splitting and opening several associations.

Print should fill as many films as the images need within one film session, and print each film in turn. Print should still produce exactly one film when the images fit on it.

Today Print builds one film box dataset, N-CREATEs it once, and reads the Referenced Image Box Sequence (0x20100510) from the response. The number of items in that sequence is `count`. The image box loop stops at `i < count`, so caller entries at index `count` and above are never looked at. The comment says this openly: with 4 referenced boxes, 6 datasets send only the first 4. After the loop there is one N-ACTION on the film box and one N-DELETE on the session, and Print returns 0. The caller gets a success code even though some images never reached the printer.

The cause is that the film box step is written as a straight sequence that runs once. A film session can hold more than one film box, and the film box dataset holds nothing film-specific. It only carries the format settings from PrinterInfo and the reference to the session. So the fix is to repeat the film box part of the work for as long as caller images remain. The session creation and the final N-DELETE stay as they are.

I want the repeated part in a private helper that creates one film box, fills its image boxes starting at a given caller index, sends the N-ACTION, and returns the number of image boxes the SCP created. Print then runs a loop around that helper and advances the starting index by the returned count each time. I could instead wrap the existing block in a loop inside Print. That would nest the image box loop one level deeper and push the try block further out of shape. A helper with the starting index as a parameter keeps the per-film logic readable and reads the same as before.

The film box dataset `box`, with its Referenced Film Session Sequence item, is built once in Print and passed to the helper for every film. Its contents are the same for every film in the session, so rebuilding it would only duplicate the PutString and PutNumber calls. Send probably serialises the dataset without changing it, so sending it more than once should be harmless. That is worth checking in a test that prints two films.

Inside the helper, caller entry `first + i` maps to referenced item `i`, and the loop stops at whichever comes first: the end of the referenced items or the end of the caller's array. Image Box Position is still `i + 1`, because positions count within one film box. The first box of the second film is position 1, not 5. A null entry still leaves its box unset without shifting later entries. Box `i` of each film always gets caller entry `first + i`, so the mapping stays positional across films as well.

The loop in Print is a do-while, so the first film is always created. This matters for compatibility. Today a null or empty `imageBoxes`, or a response with no referenced image boxes, still creates and prints one film box, and that must remain true. After each film, if the helper returns 0, the loop breaks. A film box with no image boxes would never advance the index, and without this guard it would create film boxes forever.

The loop ends once the index reaches an end point. That end point is the array length with trailing null entries trimmed. Without the trimming, a caller who pads an array with nulls up to some fixed size could get an extra, entirely empty film. For example, five entries with the last one null and four boxes per film would print a blank second film. Nulls in the middle of the array are kept, because they only leave a box empty on a film that is printed anyway.

Here is the six-dataset case with 4 referenced boxes. Today boxes 1 to 4 get entries 0 to 3, entries 4 and 5 are ignored, there is one N-ACTION, and Print returns 0. Under the new lines the first film gets entries 0 to 3 in positions 1 to 4, and the index moves to 4. Because 4 is below 6, a second film box is created. It gets entries 4 and 5 in positions 1 and 2, and its boxes 3 and 4 stay unset. That film is printed, the index moves to 8, the loop ends, and the single N-DELETE removes the session.

The network test passes two datasets. With a film box of two or more image boxes this gives exactly the same request sequence as today: one film box, two N-SETs, one N-ACTION, one N-DELETE. Only a printer configured with a single image box per film would now print a second film where today the second image is dropped. That difference is the point of the task.

Errors keep their current path. Any failing status inside the helper throws out of Request, out of the helper and into Print's catch, which aborts and returns -1 without the N-DELETE. What is new is that earlier films may already have been printed when a later one fails. I want the catch comment to say so, because a -1 no longer means nothing came out of the printer.

Each film is printed with its own N-ACTION on its film box before the next film box is created. I do not switch to a single N-ACTION on the film session at the end. The action request already addresses the film box class with action type 1, and keeping that per film keeps the exchange for a one-film print the same as today. Some SCPs probably close the previous film box when a new one is created in the same session, so printing each film before creating the next is the safer order anyway.

Several comments become false and need mending. The file header says Print prints one film, and now it describes the per-film repetition. The doc comment on Print says it prints one sheet of film. The comment on the session UID says it is used twice, but now every film box refers to it. The image box mapping comment with the 6-versus-4 example moves into the helper and now describes entries beyond one film continuing on the next. The Release comment remains accurate, because Release is still reached only after every request on every film succeeds.

A test should pin down several things. Six datasets against an SCP that answers with four referenced image boxes should produce two film box N-CREATEs, six N-SETs with positions 1 to 4 and then 1 and 2, two N-ACTIONs and one N-DELETE, and Print should return 0. An array whose only extra entries are trailing nulls should produce a single film. A film box response without a referenced image box sequence should give exactly one film box N-CREATE and one N-ACTION. A failure status on the second film's N-SET should return -1 after the first film's N-ACTION has already been sent.

@@ -1,11 +1,12 @@
 /*
- * Prints one film through Basic Print Management, opening a new association for each Print call.
- * Print negotiates the grayscale or color meta SOP class, N-CREATEs a film session from
- * PrinterInfo values, then N-CREATEs a film box that refers to that session. It N-SETs each image
- * box listed in the film box response with pixel attributes copied from the caller's datasets,
- * sends N-ACTION to print the film box, and N-DELETEs the session. Each step needs a UID returned
- * by the step before it. Request turns any failure status into an exception, and Print's catch
- * turns every exception into an abort and a return of -1.
+ * Prints one or more films through Basic Print Management, opening a new association for each
+ * Print call. Print negotiates the grayscale or color meta SOP class, N-CREATEs a film session
+ * from PrinterInfo values, then for each film N-CREATEs a film box that refers to that session.
+ * It N-SETs each image box listed in the film box response with pixel attributes copied from the
+ * caller's datasets and sends N-ACTION to print the film box; while caller datasets remain, the
+ * next film box is created in the same session. Finally it N-DELETEs the session. Each step needs
+ * a UID returned by the step before it. Request turns any failure status into an exception, and
+ * Print's catch turns every exception into an abort and a return of -1.
  */
 using System;
 using Mivotix.Dicom.Data;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 打印一张胶片。imageBoxes[i]为第i+1个图像盒的像素（null时该图像盒为空）。正常返回0
+        /// 打印胶片。imageBoxes依次填入各胶片的图像盒，一张胶片放不下时在同一会话中继续打印下一张
+        /// （null时该图像盒为空）。正常返回0
         /// </summary>
         public int Print(PrinterInfo printer, Dataset[] imageBoxes)
         {
@@ -70,8 +72,8 @@
                 PutString(session, 0x20000060, "IS", printer.MemoryAllocation);
                 PutString(session, 0x21000160, "SH", printer.OwnerID);
                 Dataset sessionRsp;
-                // The session UID assigned by the SCP is used twice: in the film box's reference
-                // to its session and in the final N-DELETE.
+                // The session UID assigned by the SCP is used in every film box's reference to
+                // its session and in the final N-DELETE.
                 string sessionUid = Create(association, meta, FilmSession, session, out sessionRsp);
 
                 Dataset box = new Dataset();
@@ -98,56 +100,24 @@
                 // The film box is tied to its session through one sequence item holding the
                 // session's SOP class and instance UID.
                 box.PutSQ(0x20100500).AddItem(refSession);
-                Dataset boxRsp;
-                string boxUid = Create(association, meta, FilmBox, box, out boxRsp);
-
-                // The SCP's film box response lists the image boxes it created; their number
-                // limits how many of the caller's images are used.
-                DcmElement refImageBoxes = boxRsp != null ? boxRsp.Get(0x20100510) : null;
-                int count = refImageBoxes == null || refImageBoxes.items == null ? 0 : refImageBoxes.items.Count;
-                // Caller entry i maps to referenced item i. For example, with 4 referenced boxes,
-                // 6 datasets send only the first 4, and 2 datasets leave boxes 3 and 4 unset.
-                for (int i = 0; imageBoxes != null && i < imageBoxes.Length && i < count; i++)
+                // Trailing null entries are not counted, so padding the array never prints an
+                // extra empty film.
+                int end = imageBoxes == null ? 0 : imageBoxes.Length;
+                while (end > 0 && imageBoxes[end - 1] == null)
+                    end--;
+                // Each film takes as many of the caller's images as the SCP gave its film box
+                // image boxes; while images remain, another film box is created in the same
+                // session. The first film is always printed, and a film box without image boxes
+                // ends the loop so that it cannot repeat forever.
+                int first = 0;
+                do
                 {
-                    // A null entry leaves that image box unset without shifting later entries to
-                    // other positions.
-                    if (imageBoxes[i] == null)
-                        continue;
-                    Dataset refImageBox = (Dataset)refImageBoxes.items[i];
-                    Dataset pixels = new Dataset();
-                    // Only the tags listed in PixelModule are copied, and any of them missing from
-                    // the source dataset is left out.
-                    foreach (uint tag in PixelModule)
-                    {
-                        DcmElement e = imageBoxes[i].Get(tag);
-                        if (e != null)
-                            pixels.Put(e);
-                    }
-                    Dataset imageBox = new Dataset();
-                    // 0x20200010 is Image Box Position, which is 1-based, so index 0 becomes
-                    // position 1.
-                    imageBox.PutUS(0x20200010, i + 1);
-                    // Pixels go into the basic grayscale (0x20200110) or color (0x20200111) image
-                    // sequence as a single item.
-                    imageBox.PutSQ(printer.isColorPrinter ? 0x20200111u : 0x20200110u).AddItem(pixels);
-                    Dataset set = new Dataset();
-                    // N-SET-RQ (0x0120) addresses the image box by the class and instance UID in
-                    // its reference item; the class falls back to the standard image box class
-                    // when the item has none.
-                    set.PutUI(0x00000003, refImageBox.GetString(0x00081150, printer.isColorPrinter ? ColorImageBox : GrayscaleImageBox));
-                    set.PutUS(0x00000100, 0x0120);
-                    set.PutUI(0x00001001, refImageBox.GetString(0x00081155, ""));
-                    Request(association, meta, set, imageBox);
+                    int count = PrintFilm(association, meta, printer, box, imageBoxes, first);
+                    if (count == 0)
+                        break;
+                    first += count;
                 }
-
-                Dataset action = new Dataset();
-                action.PutUI(0x00000003, FilmBox);
-                // N-ACTION-RQ (0x0130) with action type 1 asks the SCP to print the film box
-                // created above.
-                action.PutUS(0x00000100, 0x0130);
-                action.PutUI(0x00001001, boxUid);
-                action.PutUS(0x00001008, 1);
-                Request(association, meta, action, null);
+                while (first < end);
 
                 Dataset delete = new Dataset();
                 delete.PutUI(0x00000003, FilmSession);
@@ -163,11 +133,72 @@
             }
             catch
             {
-                // Any thrown exception, including a failure status from Request, aborts without
-                // sending the N-DELETE and returns -1.
+                // Any thrown exception, including a failure status from Request on any film,
+                // aborts without sending the N-DELETE and returns -1, even when earlier films have
+                // already been printed.
                 association.Abort();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 创建一个胶片盒，从imageBoxes[first]起依次填充其图像盒并打印。返回该胶片盒的图像盒数
+        /// </summary>
+        private static int PrintFilm(Association association, string meta, PrinterInfo printer, Dataset box, Dataset[] imageBoxes, int first)
+        {
+            Dataset boxRsp;
+            string boxUid = Create(association, meta, FilmBox, box, out boxRsp);
+
+            // The SCP's film box response lists the image boxes it created; their number
+            // decides how many of the caller's images go on this film.
+            DcmElement refImageBoxes = boxRsp != null ? boxRsp.Get(0x20100510) : null;
+            int count = refImageBoxes == null || refImageBoxes.items == null ? 0 : refImageBoxes.items.Count;
+            // Caller entry first + i maps to referenced item i. For example, with 4 referenced
+            // boxes, 6 datasets fill boxes 1 to 4 of the first film and boxes 1 and 2 of the
+            // second, leaving boxes 3 and 4 of the second film unset.
+            for (int i = 0; imageBoxes != null && first + i < imageBoxes.Length && i < count; i++)
+            {
+                Dataset source = imageBoxes[first + i];
+                // A null entry leaves that image box unset without shifting later entries to
+                // other positions.
+                if (source == null)
+                    continue;
+                Dataset refImageBox = (Dataset)refImageBoxes.items[i];
+                Dataset pixels = new Dataset();
+                // Only the tags listed in PixelModule are copied, and any of them missing from
+                // the source dataset is left out.
+                foreach (uint tag in PixelModule)
+                {
+                    DcmElement e = source.Get(tag);
+                    if (e != null)
+                        pixels.Put(e);
+                }
+                Dataset imageBox = new Dataset();
+                // 0x20200010 is Image Box Position, which is 1-based and counted within this
+                // film, so the first image box of every film is position 1.
+                imageBox.PutUS(0x20200010, i + 1);
+                // Pixels go into the basic grayscale (0x20200110) or color (0x20200111) image
+                // sequence as a single item.
+                imageBox.PutSQ(printer.isColorPrinter ? 0x20200111u : 0x20200110u).AddItem(pixels);
+                Dataset set = new Dataset();
+                // N-SET-RQ (0x0120) addresses the image box by the class and instance UID in
+                // its reference item; the class falls back to the standard image box class
+                // when the item has none.
+                set.PutUI(0x00000003, refImageBox.GetString(0x00081150, printer.isColorPrinter ? ColorImageBox : GrayscaleImageBox));
+                set.PutUS(0x00000100, 0x0120);
+                set.PutUI(0x00001001, refImageBox.GetString(0x00081155, ""));
+                Request(association, meta, set, imageBox);
+            }
+
+            Dataset action = new Dataset();
+            action.PutUI(0x00000003, FilmBox);
+            // N-ACTION-RQ (0x0130) with action type 1 asks the SCP to print the film box
+            // created above, before any further film box is created.
+            action.PutUS(0x00000100, 0x0130);
+            action.PutUI(0x00001001, boxUid);
+            action.PutUS(0x00001008, 1);
+            Request(association, meta, action, null);
+            return count;
         }
 
         /// <summary>空字符串不发送</summary>
